Experience awards can leave the player at the wrong level. When one award is large enough to pass several level thresholds, only one level is granted, and the player stays behind until more experience arrives. Saves already written this way keep a level lower than their experience earns. Nothing outside the manager is told when a level is gained, so the UI cannot react. It also has no clean way to ask how far the next level is.

Level should always match stored experience after any award and at startup. Other code should be able to hear about each level gained and query progress toward the next one.

Today the `EXP` setter checks one condition before storing the value. If `Level + 1` is still inside `expSheet.levels` and the new value strictly exceeds `expSheet.levels[Level + 1].criteria`, it increments `Level` once and calls `HandleEXPLevelUp`. It then writes the value under "RE2_EXP". The comment above it says so plainly: at most one level per assignment. `HandleEXPLevelUp` has an empty body, so a level-up is invisible to the rest of the game.

The single `if` is the cause of the wrong level. The criteria are cumulative: the progress UI divides the whole stored `EXP` by the next level's criteria. So one award can carry the total past two or three thresholds at once. Take criteria of 100, 200 and 300 for levels 1 to 3, with the player at Level 0 and EXP 0. Awarding 350 today gives Level 1 and EXP 350. The player should be at Level 3. An award of 250 gives Level 1 where Level 2 is earned. The gap closes only partly on the next award, because that award again grants one level at most.

Because `Level` and `EXP` are stored separately, these wrong levels are already in saved data. A player who earned a big award keeps the low level in "RE2_LVL" across restarts. Level gates such as the weapon check `RE2GameManager.Level >= minLevel` then deny things the player has paid for in experience.

The fix I want is a loop in place of the `if`. While there is a next level and the value strictly exceeds its criteria, raise `Level` and report the new level. I put the loop in a private `CatchUpLevel(float exp)` so the setter and startup use the same code. Another option is to compute the target level directly by scanning `expSheet.levels` and assigning `Level` once. But then level-up notifications would need a separate loop to fire once per level, so stepping is simpler and gives the same result. Strict `>` stays as it is. At Level 0 with criteria 100, setting 100 still leaves the player at 0, and 150 still moves to 1.

I also change the order in the setter: store "RE2_EXP" first, then catch up. The stored value at the end is the same either way. But once level-ups notify listeners, a listener that reads `EXP` should see the final value, not the one before the award. The comment above the setter becomes false, so I rewrite it to describe the new behaviour with the 100/150/250 example. I also update the header comment, which says setting EXP "advances Level", to say it advances through every criteria passed.

For notification I give `HandleEXPLevelUp` the new level as an `int` and make it raise a public `event System.Action<int> OnLevelUp`. I write `System.Action` in full rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous with UnityEngine, and matches how the progress panel already writes `System.Math`. The event fires once per level gained, so going from 0 to 3 fires with 1, 2 and 3 in order. A listener that itself assigns `EXP` would re-enter the loop. It would still end correctly, because each pass only moves `Level` upward and stops at the last level. I leave that case alone.

For the UI I add three read-only properties. `IsMaxLevel` is true when `Level + 1 >= expSheet.levels.Length`. `NextLevelCriteria` returns the criteria at `Mathf.Min(Level + 1, expSheet.levels.Length - 1)`, the same clamp the progress panel writes inline today, so the panel can switch to it later. `EXPToNextLevel` is zero at the last level, and otherwise the criteria minus the current `EXP`, floored at zero. `Mathf` comes from UnityEngine, which the class already imports. I don't change the progress panel now. Its existing expression keeps working because `Level`, `EXP` and `expSheet` keep their names and meaning.

For saves that already fell behind, `Start` needs to call `CatchUpLevel(EXP)` once. Only the instance that survives, the one for which `RE2GameManager.Instance == this`, should do it. Duplicates are destroyed immediately and share the same prefs anyway. In the menu example, `expSheet` is assigned right after the manager is created, probably before `Start` runs. Still, a manager without a sheet must not throw in `Start`, where today it only sets the sleep timeout and handles persistence. So that call is guarded by `expSheet != null`. Any `OnLevelUp` raised at that point may reach no subscribers if they attach later. That is acceptable, because the stored level is the thing that has to be right.

Other behaviour stays as it is. `HandleLevelComletion` still just adds `expGain` to `EXP`. Money, kill and death counters and element flags are untouched, and so are the PlayerPrefs keys "RE2_EXP" and "RE2_LVL", so existing saves load unchanged. The existing test that expects `manager.EXP` to equal 10 after a kill still holds, because the value stored is exactly the value assigned. `Level` is still a plain static property over "RE2_LVL", and its setter does not clamp, so code that assigns it directly behaves as before.

At the top end, once `Level + 1` reaches `expSheet.levels.Length` the loop condition fails immediately. `IsMaxLevel` reports true, `EXPToNextLevel` is zero, and further experience only accumulates. An empty or one-entry sheet behaves the same way: no level-ups at all, as today. A value equal to a threshold never grants that level, in line with the strict comparison.

Tests should pin down a few cases. Awarding 350 from Level 0, with criteria 100/200/300 and at least four entries, ends at Level 3 with EXP 350, and `OnLevelUp` fires three times with 1, 2 and 3. Awarding exactly 100 leaves Level 0 and fires nothing. A save with EXP 250 and Level 0 reaches Level 2 after `Start`. A listener reading `EXP` inside `OnLevelUp` sees the new total. `EXPToNextLevel` at Level 1 with EXP 150 is 50, and at the last level it is 0.

@@ -1,7 +1,7 @@
 /*
  * Persistent singleton that keeps player progress in PlayerPrefsHelper keys: experience, level,
  * money, kill and death totals, and per-element collected flags. Setting EXP compares against the
- * next level's criteria in expSheet and advances Level.
+ * criteria in expSheet and advances Level through every level the new value passes.
  */
 using UnityEngine;
 using RE2Utility;
@@ -13,6 +13,12 @@
 
     public RE2ExperienceBalanceSheet expSheet;
 
+    /// <summary>
+    /// Raised once for every level gained, with the new level number. EXP is already stored
+    /// when it fires, so listeners read the final value.
+    /// </summary>
+    public event System.Action<int> OnLevelUp;
+
     // Preferences
 
     public float EXP
@@ -20,16 +26,11 @@
         get { return PlayerPrefsHelper.GetFloat("RE2_EXP", 0); }
         set
         {
-            // At most one level is gained per assignment, and only when value strictly exceeds the
-            // next criteria. At Level 0 with criteria 100, setting 100 stays at 0, while 150 moves
-            // to 1. EXP itself keeps accumulating.
-            if (Level + 1 < expSheet.levels.Length && value > expSheet.levels[Level + 1].criteria)
-            {
-                Level++;
-                HandleEXPLevelUp();
-            }
-
-                PlayerPrefsHelper.SetFloat("RE2_EXP", value);
+            // EXP is stored first, then every level whose criteria value strictly exceeds is
+            // granted in turn. At Level 0 with criteria 100 and 200, setting 100 stays at 0,
+            // 150 moves to 1 and 250 moves straight to 2. EXP itself keeps accumulating.
+            PlayerPrefsHelper.SetFloat("RE2_EXP", value);
+            CatchUpLevel(value);
         }
     }
 
@@ -37,6 +38,30 @@
     {
         get { return PlayerPrefsHelper.GetInt("RE2_LVL", 0); }
         set { PlayerPrefsHelper.SetInt("RE2_LVL", value); }
+    }
+
+    /// <summary>
+    /// True once Level has reached the last entry of expSheet, so no more EXP can raise it.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return Level + 1 >= expSheet.levels.Length; }
+    }
+
+    /// <summary>
+    /// Criteria of the next level, or of the last level once IsMaxLevel is true.
+    /// </summary>
+    public float NextLevelCriteria
+    {
+        get { return expSheet.levels[Mathf.Min(Level + 1, expSheet.levels.Length - 1)].criteria; }
+    }
+
+    /// <summary>
+    /// EXP between the current total and the next criteria; 0 at the last level.
+    /// </summary>
+    public float EXPToNextLevel
+    {
+        get { return IsMaxLevel ? 0 : Mathf.Max(0, NextLevelCriteria - EXP); }
     }
 
     public static float Money
@@ -64,9 +89,23 @@
         EXP += expGain;
     }
 
-    void HandleEXPLevelUp()
+    /// <summary>
+    /// Raises Level one step at a time while exp strictly exceeds the next criteria, so a large
+    /// gain or a save that fell behind reaches the right level.
+    /// </summary>
+    void CatchUpLevel(float exp)
     {
+        while (Level + 1 < expSheet.levels.Length && exp > expSheet.levels[Level + 1].criteria)
+        {
+            Level++;
+            HandleEXPLevelUp(Level);
+        }
+    }
 
+    void HandleEXPLevelUp(int newLevel)
+    {
+        if (OnLevelUp != null)
+            OnLevelUp(newLevel);
     }
 
     public void HandleElement(int num)
@@ -81,7 +120,14 @@
 
         // A later copy destroys itself, so the first instance survives scene loads.
         if(RE2GameManager.Instance == this)
+        {
             DontDestroyOnLoad(gameObject);
+
+            // Saves written while only one level could be gained per award may hold a Level
+            // below what EXP earns; bring it up to date once at startup.
+            if (expSheet != null)
+                CatchUpLevel(EXP);
+        }
         else Destroy(gameObject);
     }
 }
